A PrintMode can be written out as text with ToString, and that text is built so that an unset setting shows as 'none' and can be told apart from a set one. However, nothing turns that text back into a PrintMode. Anyone who finds a mode in a log and wants to rebuild it has to split the string by hand. Those ad-hoc splitters are likely to break on names that contain semicolons or the field keys.

I want a supported way to read that exact text back. For every name except the literal 'none', the result should compare equal to the mode that wrote it. Text that ToString cannot have produced should be rejected clearly.

ToString writes a fixed shape. It starts with "PrintMode", followed by "; name=" and the name, or "; name='none'" when the name is null. Then come "; ip_single_color_coverage_limitation=" with the number or 'none', and "; ip_halftoning_type=" with the enum name or 'none'. The comment above the coverage block says the 'none' marker is there so an unset value can be told apart in logs. The class holds everything needed to invert this, but there is no inverse. I want to add a static Parse on PrintMode that accepts exactly this text and returns a mode that compares equal under the existing operator ==.

The main difficulty is the name. It comes first and can be any string, including one that holds "; ", "ip_halftoning_type=" or even a full copy of the later keys. Splitting on "; " would cut such a name apart. A forward search for the coverage key would stop inside the name. The two values after the name are different: the coverage value is an int rendered by Nullable<int>.ToString or the literal 'none', and the halftoning value is an enum name or 'none'. Neither contains the key strings. So I anchor from the end. The last occurrence of the halftoning key is the real one. The last occurrence of the coverage key before that position is the real coverage key. Everything between the fixed prefix "PrintMode; name=" and the coverage key is the name, untouched.

To keep the keys in one place for the parser, I add private constants right after the properties. They are the prefix "PrintMode; name=", the two keys, and the 'none' marker. I also considered pointing ToString at those constants, but the three Append blocks sit a few lines apart. Rewriting all of ToString for that would churn most of the method without changing a single character of its output. Instead, I note next to the constants and in ToString's comment that the two must stay in step. ToString's output stays exactly as it is, so nothing that reads logs today is affected.

Parse first checks for null and throws ArgumentNullException. It then requires the text to start with the prefix using an ordinal comparison, and throws FormatException otherwise. It finds the halftoning key with an ordinal LastIndexOf. For the coverage key it searches only in text.Substring(0, halftoningAt). That guarantees the whole coverage match lies before the halftoning key, so the coverage value's start never passes halftoningAt and the Substring lengths can't go negative. If either key is missing, or the coverage key sits before the end of the prefix, the text is rejected with a message naming the missing field.

The empty name is worth checking, since Name defaults to "". ToString then gives "PrintMode; name=; ip_single_color_coverage_limitation=...". The coverage key is found at exactly the prefix length, so the check accepts it and the name comes out as the empty string. That matches the original.

The values go through two small private helpers placed after ToString. Each helper returns null for 'none' and otherwise parses the value or throws FormatException quoting both the bad value and the whole text. For the coverage limitation I use int.TryParse with the current culture. ToString renders the int with the current culture too, so a value written and read on the same machine round-trips. Forcing the invariant culture would only create a mismatch with the writer. An empty or non-numeric value is rejected.

For the halftoning type I use the generic Enum.TryParse, with the type inferred from the out variable. IpHalftoningType is used as System.Nullable<IpHalftoningType> and written as IpHalftoningType.Ds4, so it is probably an enum; that still has to be checked, because a non-enum struct would throw at run time instead. Enum.TryParse also accepts numeric strings. That fits, because an enum value without a defined name is printed as its number, so such a value still comes back. The match is case-sensitive, as ToString writes the exact member name.

Inside the static helpers I declare locals and return types as IpHalftoningType. In a type position only types are looked up, so the property of the same name does not get in the way; the property declaration already relies on this. In Parse I assign through mode.IpHalftoningType, which is a member access and unambiguous.

There is one ambiguity I cannot remove without changing the output format. A null name prints as "; name='none'", and a name that is the six characters 'none' in quotes prints identically. Parse maps that text to null, so a null name round-trips and the quoted-none name does not. Changing ToString to escape it would change log text that people may already grep for, so I document the case instead. The class summary, the Parse summary and a comment at the top of ToString state that both print the same and both read back as null.

Take the mode built as Name "Photo", coverage 240, halftoning Ds4. ToString gives "PrintMode; name=Photo; ip_single_color_coverage_limitation=240; ip_halftoning_type=Ds4". Today there is nothing to hand that string to. With Parse, the halftoning key is found last, the coverage key before it, the name slice is "Photo", "240" parses to 240 and "Ds4" to the enum member, and the result == the original. A mode with only Name "Normal" gives "PrintMode; name=Normal; ip_single_color_coverage_limitation='none'; ip_halftoning_type='none'". Both optionals come back unset, so HasIpSingleColorCoverageLimitation and HasIpHalftoningType are false, just as in the original.

A name like "x; ip_halftoning_type=Ds4" shows why I search from the end. The text contains the halftoning key twice. The last one is the real field, and the earlier one stays inside the name slice, so Name comes back as "x; ip_halftoning_type=Ds4" intact. A forward split would have produced the name "x" and a garbled rest.

Nothing else changes. Equality, hashing, the copy constructor, the property defaults and every character ToString emits stay as they are. The marshallers never see the text form, so the wire format is untouched. A test should pin down several things: Parse(mode.ToString()) == mode for the fully set mode, the name-only mode, the halftoning-only mode, an empty name and a name containing the keys. A null name should come back as null, and the literal quoted-none name should also come back as null. ArgumentNullException should be thrown for null input. FormatException should be thrown for a wrong prefix, a missing key, a non-numeric coverage such as "abc" and an unknown halftoning name.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// A name plus two optional settings. An unset setting is null and takes part in equality,
-  /// hashing and ToString as unset.
+  /// hashing and ToString as unset. Parse reads the text of ToString back, so a mode written to a
+  /// log can be rebuilt from it; the result equals the original unless the name is 'none' in
+  /// quotes, which prints like a null name and reads back as null.
   /// </summary>
   public class PrintMode
   {
@@ -21,6 +23,13 @@
     public System.Nullable<IpHalftoningType> IpHalftoningType { get; set; } = default(System.Nullable<IpHalftoningType>);
     public bool HasIpHalftoningType { get { return this.IpHalftoningType.HasValue; } }
 
+    // The pieces of the text that ToString writes and Parse reads back. They must stay in step
+    // with the literals in ToString.
+    private const string TextPrefix = "PrintMode; name=";
+    private const string CoverageLimitationKey = "; ip_single_color_coverage_limitation=";
+    private const string HalftoningTypeKey = "; ip_halftoning_type=";
+    private const string NoneText = "'none'";
+
     public PrintMode()
     {
     } // constructor PrintMode
@@ -34,6 +43,45 @@
       IpSingleColorCoverageLimitation = orig.IpSingleColorCoverageLimitation;
       this.IpHalftoningType = orig.IpHalftoningType;
     } // copy constructor PrintMode
+
+    /// <summary>
+    /// Reads back the text that ToString writes. A value of 'none' reads back as unset, and a name
+    /// of 'none' reads back as null. A null text throws ArgumentNullException; text that ToString
+    /// cannot have written throws FormatException.
+    /// </summary>
+    public static PrintMode Parse(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      if (!text.StartsWith(TextPrefix, StringComparison.Ordinal))
+      {
+        throw new FormatException("PrintMode text must start with '" + TextPrefix + "': " + text);
+      }
+      // The name comes first and may hold anything, even the keys that follow it, so the fields
+      // are split off from the end, where the values are numbers, enum names or 'none'.
+      int halftoningAt = text.LastIndexOf(HalftoningTypeKey, StringComparison.Ordinal);
+      if (halftoningAt < TextPrefix.Length)
+      {
+        throw new FormatException("PrintMode text lacks ip_halftoning_type: " + text);
+      }
+      int coverageAt = text.Substring(0, halftoningAt).LastIndexOf(CoverageLimitationKey, StringComparison.Ordinal);
+      if (coverageAt < TextPrefix.Length)
+      {
+        throw new FormatException("PrintMode text lacks ip_single_color_coverage_limitation: " + text);
+      }
+      int coverageValueAt = coverageAt + CoverageLimitationKey.Length;
+      string nameText = text.Substring(TextPrefix.Length, coverageAt - TextPrefix.Length);
+      string coverageText = text.Substring(coverageValueAt, halftoningAt - coverageValueAt);
+      string halftoningText = text.Substring(halftoningAt + HalftoningTypeKey.Length);
+
+      PrintMode mode = new PrintMode();
+      mode.Name = nameText == NoneText ? null : nameText;
+      mode.IpSingleColorCoverageLimitation = ParseCoverageLimitation(coverageText, text);
+      mode.IpHalftoningType = ParseHalftoningType(halftoningText, text);
+      return mode;
+    } // Parse
 
     public override int GetHashCode()
     {
@@ -88,6 +136,8 @@
     {
       StringBuilder val = new StringBuilder();
       val.Append("PrintMode");
+      // A null name prints as 'none', the same as a name that is 'none' in quotes; Parse reads
+      // both back as null.
       if (Name != null)
       {
         val.Append("; name=");
@@ -98,7 +148,8 @@
         val.Append("; name='none'");
       }
 
-      // An unset value prints 'none', so it can be told apart from a set value in logs.
+      // An unset value prints 'none', so it can be told apart from a set value in logs, and Parse
+      // reads it back as unset. The keys and 'none' must match the constants Parse uses.
       if (IpSingleColorCoverageLimitation.HasValue)
       {
         val.Append("; ip_single_color_coverage_limitation=");
@@ -121,5 +172,33 @@
 
       return val.ToString();
     } // ToString
+
+    private static System.Nullable<int> ParseCoverageLimitation(string value, string text)
+    {
+      if (value == NoneText)
+      {
+        return null;
+      }
+      int coverageLimitation;
+      if (!int.TryParse(value, out coverageLimitation))
+      {
+        throw new FormatException("Bad ip_single_color_coverage_limitation '" + value + "' in: " + text);
+      }
+      return coverageLimitation;
+    } // ParseCoverageLimitation
+
+    private static System.Nullable<IpHalftoningType> ParseHalftoningType(string value, string text)
+    {
+      if (value == NoneText)
+      {
+        return null;
+      }
+      IpHalftoningType halftoningType;
+      if (!Enum.TryParse(value, out halftoningType))
+      {
+        throw new FormatException("Bad ip_halftoning_type '" + value + "' in: " + text);
+      }
+      return halftoningType;
+    } // ParseHalftoningType
   } // class PrintMode
 } // namespace Ixvera.IFace.Devicecontrol
